When the Stockwerksleitung of one Ausfädelung info cannot be computed, GetPipeRenderPaths gives up immediately. Any infos that come later, in the same Strang or in another one, are never tried, so their problems do not reach the messages list. Someone correcting a room with several faults has to fix one, run the modelling again and only then learn about the next.

A single call should report the Stockwerksleitung problems of the whole room. It must still return null if any of them failed, and the Ausfädelung must never work with incomplete results. Rooms without faults must give the same paths as today.

The Stockwerksleitung stage is a nested loop: for each strangPipeInfo it walks the AusfädelungsInfos, fetches a strategy and calls TryGetStockwerksleitungsErgebnis. If that call returns null, the else branch returns null from all of GetPipeRenderPaths. The strategy gets the messages list as an argument, so it can probably explain there why it failed. Only the first failing info ever gets that chance, because every later info is skipped by the early return.

The cause is that one return statement does two jobs. It decides that the call has no usable result, which is right, and it also decides that nothing else in the room is worth examining, which is not. The first decision only needs to be made before the Ausfädelung stage starts. Until then, nothing in the loop uses the results of the previous infos: each strategy receives cntRoom, the Strang, the full strangPipeInfos list, its own info, the config and the messages, but not the container being filled.

Take a Strang with three infos A, B and C, where the strategies for A and C return null and B succeeds. Today the loop returns at A, so B and C are never asked and messages can only contain what A's strategy wrote. With the new behaviour all three strategies run, messages can hold the entries of A and C in that order, and the call still returns null. The caller's result is the same, but the explanation is complete for this stage.

Now take a room where every strategy succeeds. Today each result goes into stockwerksleitungsRenderPaths.Ergebnisse in loop order. I keep the same nested iteration and the same Add call, so the container ends up with the same entries in the same order, and the Ausfädelung stage receives it exactly as before. The failure flag stays false, and nothing about the successful path differs.

The smallest solution would be a boolean beside the existing loop and a check after it. I don't like that here, because the partly filled container would then sit in the same scope as the Ausfädelung code, and only a well-placed check would keep the two apart. I prefer to give the stage its own function, which returns either a complete StockwerksleitungsRenderPaths or null. An incomplete container then never leaves the function, and the main flow reads as one call followed by one null check.

I make it a local function inside GetPipeRenderPaths rather than a private method. It needs cntRoom, rbzConfig, messages and strangPipeInfos, all of which are already in scope, and capturing them avoids a parameter list that only repeats the outer one. It also shows that the function has no meaning outside this call. Since strangPipeInfos is assigned before the function is called, the capture is valid even though the function is declared after the final return.

An info without a matching strategy is skipped today and is not a failure. That has to stay, and it is easy to break when a null strategy and a null result are handled close together. I therefore treat them as two separate guards: a null strategy just continues, while a null result sets the flag and then continues. A room in which no info has a strategy yields an empty container rather than null, just as the present loop does, and the later HasAnyResult check still decides what happens to it.

The obvious next question is whether the Ausfädelung loop should collect failures in the same way. I leave it stopping at the first null. Its strategies all share the wallDistances instance, and a strategy that fails halfway may already have changed it. Messages from later Strang could then be consequences of the first fault instead of faults of their own, and sending someone after those would be worse than reporting one problem at a time. Because the two stages now behave differently, I state the reason right at that null check.

The Ausfädelung stage must also not be entered after a failed Stockwerksleitung stage just to gather more messages. TryGetAusfädelungsErgebnis takes stockwerksleitungsRenderPaths as input, so with a gap in it the strategies would either report misleading problems or run into situations they do not expect. The null check directly after the stage prevents that. The comment above the strategy call should say this precisely, since "complete" now has to mean complete without a failure.

The renderPathsList variable also fits this flow badly. It is created at the very top, receives the Stockwerksleitung container in the middle and the Ausfädelung container near the end, although nothing reads it until all abort points have passed. With the stage in its own function, I can build the list in one step after the HasAnyResult check. The Stockwerksleitung container stays first and the Ausfädelung container second, so the order in which they reach AddToResultPathPoints is the same as now.

What a caller will notice is limited to aborted calls: messages can contain more entries than before, and such a call takes longer because the remaining strategies run too. The constructor and the signature of GetPipeRenderPaths stay as they are, which matters because the provider creates the class with a plain parameterless new. Code that only tests the return value for null sees no difference.

Two infos may fail for the same underlying reason, in which case their strategies may write similar messages. I don't filter these. Whether two RbzMessage objects count as equal would have to be checked first, and dropping an entry that only looks like a duplicate would hide exactly the information this change is meant to provide. It also still has to be checked that no strategy leaves the room or a pipe info in a state that makes the next strategy throw after a failure. All of them already run one after another when they succeed, so I expect any risk to be confined to the failing case.

The comments need care as well. The file header says that any stage without a result aborts the whole call with null, which remains true but no longer tells the whole story, so it should describe when each of the two stages stops. The method itself has no summary, and the meaning of null together with a filled messages list is something a caller should find there. I add one that also says an aborted call can mean there was nothing to draw, because the HasAnyResult check returns null as well.

A test should pin down four things. With two failing infos in different Strang, both strategies are called and the result is null. With a failing info followed by a successful one, the Ausfädelung stage is not reached. With an info that has no strategy between two successful ones, the call is not treated as failed. With a fault-free room, the path points match the present ones in content and order. The strategy providers are created inside the class, so these tests probably have to work with prepared rooms rather than substitutes.

@@ -4,7 +4,9 @@
  * per Ausfädelung info. Next it runs Ausfädelung strategies in service-defined order and adds
  * circulation merges, and finally it connects separated Strang lines. Results accumulate in
  * render-path containers and are handed to the base class only after every stage has succeeded.
- * Any stage that cannot produce a result aborts the whole call with null.
+ * Any stage that cannot produce a result aborts the whole call with null. The Stockwerksleitung
+ * stage asks all of its strategies before it aborts, so one call reports every failure of that
+ * stage; the Ausfädelung stage stops at its first failure.
  */
 using System.Collections.Generic;
 using Talrovel.Core.EntityModel.Pipework.GewerkModel;
@@ -48,12 +50,20 @@
 
         public override GewerkId GewerkId => GewerkId.TW;
 
+        /// <summary>
+        /// Models all drinking-water pipes of the room. Returns null if a stage fails or if there is
+        /// no Ausfädelung or merge result to draw.
+        /// </summary>
+        /// <remarks>
+        /// If Stockwerksleitungen fail, the strategies of all remaining Ausfädelung infos still run
+        /// before null is returned. The messages list can then hold entries for several infos and
+        /// several Strang.
+        /// </remarks>
         public override IRenderPaths? GetPipeRenderPaths(CntRoom cntRoom, RbzConfig rbzConfig, List<RbzMessage> messages)
         {
             // PathPoints is reset on every call, and because it is filled only after the last
             // abort point, a null return leaves it empty.
             PathPoints = new List<CntPathPoint>();
-            var renderPathsList = new List<IRenderPaths>();
 
             
             if (!this._strangPositionValidator.ValidateTwStrangPositions(cntRoom, messages))
@@ -61,8 +71,6 @@
 
             // Runs before the Strang pipe infos are created from the same room.
             this._sideConnectionDoubleSidedAssignmentService.AssignDoubleSidedSideConnections(cntRoom);
-
-            var stockwerksleitungsRenderPaths = new StockwerksleitungsRenderPaths();
 
             // These three supply settings are used only to create the Strang pipe infos.
             var versorgungsrichtung = rbzConfig.Trinkwasser.Versorgung.Versorgungsrichtung;
@@ -72,26 +80,11 @@
             // being processed.
             var strangPipeInfos = this._strangPipeInfoCreationService.CreateStrangPipeInfos(cntRoom, versorgungsanbindung, versorgungsrichtung, pwhLeitungsSystem);
             
-            foreach (var strangPipeInfo in strangPipeInfos)
-            {
-                foreach (var ausfädelungsInfo in strangPipeInfo.AusfädelungsInfos)
-                {
-                    var zirkulationsAnbindungTyp = ausfädelungsInfo.ZirkulationsAnbindungsTyp;
-                    var stockwerksleitungsStrategy = this._stockwerksLeitungsStrategyProvider.GetStockwerksLeitungsStrategy(strangPipeInfo,  strangPipeInfos,  rbzConfig,  zirkulationsAnbindungTyp);
-                    // Infos without a matching strategy are skipped, but a strategy that returns
-                    // null discards everything computed so far.
-                    if (stockwerksleitungsStrategy != null)
-                    {
-                        var strangErgebnis = stockwerksleitungsStrategy.TryGetStockwerksleitungsErgebnis(cntRoom, strangPipeInfo, strangPipeInfos, ausfädelungsInfo, rbzConfig, messages);
-                        if (strangErgebnis != null)
-                            stockwerksleitungsRenderPaths.Ergebnisse.Add(strangErgebnis);
-                        else
-                            return null;
-                    }
-                }
-            }
-
-            renderPathsList.Add(stockwerksleitungsRenderPaths);
+            // Null means that at least one Stockwerksleitung failed. By then every strategy of this
+            // stage has run and had the chance to add its messages.
+            var stockwerksleitungsRenderPaths = TryGetStockwerksleitungsRenderPaths();
+            if (stockwerksleitungsRenderPaths == null)
+                return null;
 
             var ergaenzendeAusfädelungsErgebnisse = new AusfädelungsRenderPaths();
 
@@ -109,8 +102,11 @@
                 if (ausfädelungsStrategie != null)
                 {
                     // Receives the finished Stockwerksleitung results, which is why that stage has
-                    // to complete first.
+                    // to complete without any failure first.
                     var strangAusfädelungsErgebnis = ausfädelungsStrategie.TryGetAusfädelungsErgebnis(cntRoom, stockwerksleitungsRenderPaths,strangPipeInfo, strangPipeInfos, rbzConfig, messages, wallDistances);
+                    // Unlike the Stockwerksleitung stage, this one stops at the first failure: the
+                    // failed strategy may have changed the shared wallDistances, and messages of
+                    // later Strang could then be mere consequences of that failure.
                     if (strangAusfädelungsErgebnis == null)
                         return null;
                     
@@ -130,7 +126,11 @@
             if (!ergaenzendeAusfädelungsErgebnisse.HasAnyResult()) 
                 return null;
             
-            renderPathsList.Add(ergaenzendeAusfädelungsErgebnisse);
+            var renderPathsList = new List<IRenderPaths>
+            {
+                stockwerksleitungsRenderPaths,
+                ergaenzendeAusfädelungsErgebnisse
+            };
 
 
             // Stockwerksleitung paths are handed to the base class before Ausfädelung paths.
@@ -145,6 +145,38 @@
             this.VerbindeGetrennteStrangleitungen(cntRoom, hasBeschriftungsSymbole);
 
             return new PipeRenderPaths(this.PathPoints);
+
+            // Visits every Ausfädelung info of every Strang, even after a failure, so that each
+            // strategy can add its messages. Returns null if at least one strategy failed, so an
+            // incomplete result never leaves this function.
+            StockwerksleitungsRenderPaths? TryGetStockwerksleitungsRenderPaths()
+            {
+                var gesammelteRenderPaths = new StockwerksleitungsRenderPaths();
+                var hasFailedInfo = false;
+
+                foreach (var strangPipeInfo in strangPipeInfos)
+                {
+                    foreach (var ausfädelungsInfo in strangPipeInfo.AusfädelungsInfos)
+                    {
+                        var zirkulationsAnbindungTyp = ausfädelungsInfo.ZirkulationsAnbindungsTyp;
+                        var stockwerksleitungsStrategy = this._stockwerksLeitungsStrategyProvider.GetStockwerksLeitungsStrategy(strangPipeInfo, strangPipeInfos, rbzConfig, zirkulationsAnbindungTyp);
+                        // Infos without a matching strategy are skipped and do not count as failed.
+                        if (stockwerksleitungsStrategy == null)
+                            continue;
+
+                        var strangErgebnis = stockwerksleitungsStrategy.TryGetStockwerksleitungsErgebnis(cntRoom, strangPipeInfo, strangPipeInfos, ausfädelungsInfo, rbzConfig, messages);
+                        if (strangErgebnis == null)
+                        {
+                            hasFailedInfo = true;
+                            continue;
+                        }
+
+                        gesammelteRenderPaths.Ergebnisse.Add(strangErgebnis);
+                    }
+                }
+
+                return hasFailedInfo ? null : gesammelteRenderPaths;
+            }
         }
 
         private void VerbindeGetrennteStrangleitungen(CntRoom cntRoom, bool hasBeschriftungsSymbole)
